Changing a product's bin is one stored procedure call, yet the class takes more steps than that needs. The five arguments of UpdateBin are listed again and again on their way into the command object, three of them plain integers matched only by position. The database work is split over two methods, and the second has to get the connection back from the transaction. Please simplify this so each value is handed over once, by name, and the database work reads in one place. Callers of UpdateBin, the procedure's parameters and the commit and rollback behaviour must stay as they are.

The class does one small job: UpdateBin takes five arguments, a command object carries them through DataPortal.Execute, and ExecuteUpdateBinLocation runs with them inside a transaction. The code for that job is longer than the job. Two relays make it so, one on the way into the object and one on the way into the database, and neither of them decides anything.

The first relay is the private constructor. UpdateBin passes its arguments to it by position, and the constructor does nothing but copy them into fields. The same five values are therefore written out in the signature of UpdateBin, in the constructor call, in the constructor's own parameter list and in its assignments. Of those five, productdetailid, binid and countdetailid are all int, so if somebody swaps binid and countdetailid in the call, it still compiles and quietly sends the wrong numbers.

The second relay is ExecuteCommand. DataPortal_Execute opens cn, begins tr, and hands only tr over. ExecuteCommand then reaches back through tr.Connection to get the connection its caller already holds, creates a command from it, and has to set the Transaction property by hand. A reader has to hold both methods in mind to see that the command belongs to the transaction that is committed just after the call. The transaction itself is also declared on one line and assigned on the next, for no reason.

For the first part I let UpdateBin fill the fields directly with an object initializer. Each field name then stands beside the argument that feeds it, and the values are listed once after the signature. The private members are reachable because UpdateBin is in the same class. I could keep the constructor and use named arguments in the call, but that would still leave a parameter list and a block of assignments that only repeat the fields. The fields themselves keep their names and types, because the object is probably serialized when the data portal runs remotely, and I don't want to alter what travels.

Dropping the constructor altogether would be a mistake. Without any declared constructor the compiler supplies a public one, and other code could then create a command without going through UpdateBin. So a private parameterless constructor stays, with a short comment saying why. Anything the class sets through field initializers, which is probably how LastModifiedBy and LastModifiedDate get their values, still runs when UpdateBin creates the object, at the same moment as now.

For the second part I move the command into the try block of DataPortal_Execute, where both cn and tr are in scope. The SqlCommand constructor that takes the text, the connection and the transaction replaces three separate steps, and the remark about enlisting the command now sits right above the line that does it. Merging the other way, with ExecuteCommand owning the connection as well, would only leave an override that forwards to it. The cost is two more levels of nesting around the parameters, which I accept for a body this short.

I am tempted to wrap the transaction in a using block and let its disposal do the rollback, since that would be shorter still. I leave that alone. The header comment promises that a failure rolls back and rethrows, and an explicit rollback can itself raise an exception when the transaction has already ended, whereas disposal may behave differently there. That would be a change in what a caller sees, and this work is meant to have none. So the catch stays, the command is still created and run inside the try, and it is still disposed before tr.Commit().

Take UpdateBin(1200, 45, "A-03", true, 0). Under the present lines the constructor copies 1200, 45, "A-03", true and 0 into the fields, and ExecuteCommand sends them as @ProductDetailID, @BinID, @Bin, @IsPrimary and @CountInventoryDetailID, along with the user name and the date. Under the new lines the initializer puts the same values in the same fields, and the same seven parameters go out in the same order. If bin is null, null lands in Bin and is given to AddWithValue in both versions, so that case is neither better nor worse.

The settings around the call need care, because it would be easy to lose one while moving it. The command type must still be set to StoredProcedure, since a SqlCommand built from text starts out as plain text. The timeout must remain 0, with its comment. The header comment names ExecuteCommand as a step of DataPortal_Execute, which stops being true once that method is gone, so it has to say that the procedure runs in the transaction instead.

A test worth having calls UpdateBin with three different integers against a test database and checks that each one arrives under its own parameter name, because a mixed-up mapping is an error this rearrangement could introduce. A second one should make the procedure fail after it has written something, then check that the write is undone and that the failure still reaches the caller. Both should hold before and after the change, since nothing outside the class is supposed to notice it.

@@ -2,8 +2,8 @@
  * Changes a product detail's bin through the ExecuteUpdateBinLocation stored procedure inside one
  * transaction. UpdateBin packs its arguments into a command object and sends it through
  * DataPortal.Execute, which runs DataPortal_Execute. That method opens a connection, begins a
- * transaction and calls ExecuteCommand. It commits on success and rolls back and rethrows on any
- * exception.
+ * transaction and runs the procedure in it. It commits on success and rolls back and rethrows on
+ * any exception.
  */
 using System;
 using System.Data.OleDb;
@@ -33,28 +33,43 @@
 
         static public void UpdateBin(int productdetailid, int binid, String bin, bool isprimary, int countdetailid)
         {
-            ProductQuickBinChangeCommand cmd = new ProductQuickBinChangeCommand(productdetailid, binid, bin, isprimary, countdetailid);
+            ProductQuickBinChangeCommand cmd = new ProductQuickBinChangeCommand
+            {
+                ProductDetailID = productdetailid,
+                BinID = binid,
+                Bin = bin,
+                IsPrimary = isprimary,
+                CountInventoryDetailID = countdetailid
+            };
             DataPortal.Execute(cmd);
         }
-        private ProductQuickBinChangeCommand(int productdetailid, int binid, string bin, bool isprimary, int countdetailid)
-        {
-            this.ProductDetailID = productdetailid;
-            this.BinID = binid;
-            this.Bin = bin;
-            this.IsPrimary = isprimary;
-            this.CountInventoryDetailID = countdetailid;
-        }
+        // Private so that other classes have to go through UpdateBin.
+        private ProductQuickBinChangeCommand() { }
 
         protected override void DataPortal_Execute()
         {
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                SqlTransaction tr;
-                tr = cn.BeginTransaction();
+                SqlTransaction tr = cn.BeginTransaction();
                 try
                 {
-                    ExecuteCommand(tr);
+                    // A command on a connection with an open transaction has to be enlisted in it, or
+                    // ADO.NET refuses to run it.
+                    using (SqlCommand cm = new SqlCommand("ExecuteUpdateBinLocation", cn, tr))
+                    {
+                        cm.CommandType = System.Data.CommandType.StoredProcedure;
+                        // A timeout of 0 removes the ADO.NET time limit for the procedure.
+                        cm.CommandTimeout = 0;
+                        cm.Parameters.AddWithValue("@ProductDetailID", ProductDetailID);
+                        cm.Parameters.AddWithValue("@BinID", BinID);
+                        cm.Parameters.AddWithValue("@Bin", Bin);
+                        cm.Parameters.AddWithValue("@IsPrimary", IsPrimary);
+                        cm.Parameters.AddWithValue("@LastModifiedBy", LastModifiedBy);
+                        cm.Parameters.AddWithValue("@LastModifiedDate", LastModifiedDate.Date);
+                        cm.Parameters.AddWithValue("@CountInventoryDetailID", CountInventoryDetailID);
+                        cm.ExecuteNonQuery();
+                    }
                     tr.Commit();
                 }
                 catch
@@ -66,27 +81,6 @@
                 }
             }
         }
-        private void ExecuteCommand(SqlTransaction tr)
-        {
-            using (SqlCommand cm = tr.Connection.CreateCommand())
-            {
-                // A command on a connection with an open transaction has to be enlisted in it, or
-                // ADO.NET refuses to run it.
-                cm.Transaction = tr;
-                cm.CommandType = System.Data.CommandType.StoredProcedure;
-                // A timeout of 0 removes the ADO.NET time limit for the procedure.
-                cm.CommandTimeout = 0;
-                cm.CommandText = "ExecuteUpdateBinLocation";
-                cm.Parameters.AddWithValue("@ProductDetailID", this.ProductDetailID);
-                cm.Parameters.AddWithValue("@BinID", this.BinID);
-                cm.Parameters.AddWithValue("@Bin", this.Bin);
-                cm.Parameters.AddWithValue("@IsPrimary", this.IsPrimary);
-                cm.Parameters.AddWithValue("@LastModifiedBy", this.LastModifiedBy);
-                cm.Parameters.AddWithValue("@LastModifiedDate", LastModifiedDate.Date);
-                cm.Parameters.AddWithValue("@CountInventoryDetailID", CountInventoryDetailID);
-                cm.ExecuteNonQuery();
-            }
-        }
     }
 
 }
